The port flag enums describe in comments how a port number maps to a bit and how a mask relates to a port set, but nothing carries those rules out. Anyone holding a port number must shift by hand, and anyone casting a mask to a port set must remember to drop the advanced security bit. We want one supported way to turn port numbers into port sets and back, test a set or mask for a port, read the ports out of a mask, and change a mask's ports without disturbing its security bit. Existing enum values and the peripheral port interface must stay unchanged.

The two port enums carry a contract that exists only as prose. The comment in PortBitFlags says the host is bit 0 and port p maps to 1 shifted left by p, with Port05 at 0x0020 and Port14 at 0x4000. That is a complete rule, but it is one the reader has to apply. Code that holds a number and wants to ask AvailablePorts about it has to write the shift, the cast and the comparison itself, and get all three right.

The shift is less harmless than it looks, because C# masks the shift count of an int to five bits. Port 5 gives 0x0020 as expected. Port 15 gives 0x8000, which no member of PortBitFlags names. Port 32 wraps round and gives 1, which is Host. So a number outside the range does not fail by hand; it quietly becomes an unnamed bit, no bit at all or, worse, a different and perfectly valid device.

The second half of the contract is between the enums. The comment in PortMaskFlags says bits 0 to 14 match, so a port set can be cast across. The comment on AdvancedSecurity then takes part of that back: bit 15 is named only in the mask enum, and a full mask of 0xFFFF cast to PortBitFlags leaves 0x8000 behind with no named member. The cast is therefore safe in one direction and needs an extra step in the other.

A concrete case shows the cost. Take a mask of 0x8021, which is advanced security, Port05 and Host. A plain cast yields a PortBitFlags value of 0x8021, and comparing it for equality with a port set of Host and Port05, 0x0021, says they differ although the ports are the same. With the conversion I have in mind the result is 0x0021, the comparison holds, and the port numbers read out are 0 and 5.

Writing has the mirror problem. If I want that same mask to cover only Port14, casting the new port set gives 0x4000 and the security bit is gone, although only the ports were meant to change. Replacing the port bits and keeping bit 15 gives 0xC000. I want that to be a single operation, because it is the one where a forgotten step changes a setting that nobody asked to touch.

The obvious home for these operations might seem to be IDpiPeripheralPortClass, next to AvailablePorts. I decide against it. DpiPeripheralPortClass implements that interface, so any new member there obliges the class to change too, and the interface carries a fixed Guid that I would rather leave attached to the same shape. The operations also need no state from a port class: they are pure functions of a flag value and a number.

Another option is to put composite members into the enums. That would not help with numbers at all, and new names in a Flags enum can change how existing combined values print. A static class beside the enums, PortFlagConversion, avoids both concerns. The methods that start from a flag value are extension methods, so they read naturally on a property such as AvailablePorts, while those that start from plain numbers stay ordinary static methods and do not clutter every UInt16.

I use UInt16 for port numbers because the enums themselves are sixteen bits wide and a number can then never be negative, which leaves only the upper bound to check. That bound is a constant, MaxPortNumber, equal to 14. It depends on the last named port, so the comment in PortBitFlags should say the two belong together; otherwise somebody extending the enum has no hint that a second spot cares.

Building and testing deserve different answers for a number with no bit. FromPortNumber throws ArgumentOutOfRangeException for 15 or 32, since there is no truthful flag to return and None would hide the mistake. ContainsPort returns false instead: asking whether a set holds port 15 is a fair question, and the answer is no. It checks the range first, so it never reaches the throwing path, and port 32 can no longer match Host.

FromPortNumbers combines several numbers into a set, and GetPortNumbers goes the other way, yielding numbers in ascending order with the host as 0. Because the loop runs only from 0 to 14, a stray bit 15 in a value that came from a raw cast is simply not reported. An empty sequence gives None, and None gives an empty sequence. A null sequence is rejected with ArgumentNullException. A duplicate number is harmless because the flags are combined with or.

For the masks, ToPortBitFlags casts and then keeps only the bits in SetAllPorts, and ContainsPort on a mask goes through it, so both enums share one definition of what a port is. WithPorts keeps AdvancedSecurity from the original mask and takes the ports from the argument, also limited to SetAllPorts. That last limit matters: a port set with a leftover 0x8000 must not be able to switch the security bit on by accident.

Nothing that exists today changes in behaviour. All enum values keep their numbers, the interface keeps its members, and port verification code that passes PortBitFlags through its update token is unaffected. Call sites that shift or cast by hand probably exist elsewhere and could move over later, but that still has to be checked one by one, since some may rely on seeing bit 15 in the cast value.

The surrounding comments need to follow. The summary of AvailablePorts should point at the membership test, and the PortBitFlags summary should point at the conversions. The note that the layouts must stay in step gains a reason, because the conversions cast and would go wrong silently if one enum moved. The AdvancedSecurity note keeps its warning about the raw cast, which remains true, and names the way round it.

Tests should pin the mapping at its ends: 0 gives Host, 14 gives Port14, 15 throws when building and is false when testing, and 32 is false against a set holding only Host. A round trip over all fifteen numbers should give SetAllPorts and return 0 to 14 in order. For masks, 0xFFFF should convert to 0x7FFF, 0x8021 with Port14 as its ports should become 0xC000, and a mask without the security bit should stay without it even when the port argument carries 0x8000.

@@ -88,7 +88,8 @@
     IDpiPortMaskActiveValue PortMaskActive { get; }
 
     /// <summary>
-    /// All available port devices (including the DPI host and DPI virtual port)
+    /// All available port devices (including the DPI host and DPI virtual port).  To look up a port by
+    /// its number, use <see cref="PortFlagConversion.ContainsPort(PortBitFlags, UInt16)"/>.
     /// </summary>
     PortBitFlags AvailablePorts { get; }
 
@@ -133,6 +134,7 @@
   #region Enums
   /// <summary>
   /// Bit flags for the ports; used for the AvailablePorts class value, not used for the masks.
+  /// Use <see cref="PortFlagConversion"/> to go between these flags, port numbers and masks.
   /// </summary>
   [Flags]
   public enum PortBitFlags : ushort
@@ -143,7 +145,8 @@
     /// <summary>
     /// Host is bit 0 and port N is bit N, so port p maps to 1 &lt;&lt; p. For example, Port05 = 1
     /// &lt;&lt; 5 = 0x0020 and Port14 = 1 &lt;&lt; 14 = 0x4000. Only bits 0 to 14 are named, so bit
-    /// 15 never carries a port here.
+    /// 15 never carries a port here. SetAllPorts (0x7FFF) covers exactly the named bits, and
+    /// PortFlagConversion.MaxPortNumber must match the last named port.
     /// </summary>
     Host = 0x0001,
     Port01 = 0x0002,
@@ -171,7 +174,8 @@
     None = 0,
     /// <summary>
     /// Bits 0 to 14 match PortBitFlags value for value, so a port set can be cast between the two
-    /// enums without remapping. Keep both layouts in step if either changes.
+    /// enums without remapping. Keep both layouts in step if either changes, because
+    /// PortFlagConversion relies on that cast.
     /// </summary>
     Host = 0x0001,
     Port01 = 0x0002,
@@ -190,7 +194,9 @@
     Port14 = 0x4000,
     /// <summary>
     /// Bit 15 is named only in the mask enum. A mask with every port plus security is 0xFFFF. Cast
-    /// to PortBitFlags, that leaves 0x8000 with no named member.
+    /// to PortBitFlags, that leaves 0x8000 with no named member. Use
+    /// PortFlagConversion.ToPortBitFlags to get the ports alone, and PortFlagConversion.WithPorts
+    /// to change the ports and keep this bit.
     /// </summary>
     AdvancedSecurity = 0x8000
   }
@@ -281,4 +287,89 @@
     SetDefaultValuesToDestination = 2
   }
   #endregion //Enums
+
+  #region Port Flag Conversion
+  /// <summary>
+  /// Converts between port numbers, port sets and port masks, so that callers do not have to shift
+  /// and cast by hand.  The host is port number 0.
+  /// </summary>
+  public static class PortFlagConversion
+  {
+    /// <summary>
+    /// The highest port number that has a bit in PortBitFlags and PortMaskFlags.
+    /// </summary>
+    public const UInt16 MaxPortNumber = 14;
+
+    /// <summary>
+    /// Gets the flag of a single port.  Throws if the port number has no bit.
+    /// </summary>
+    public static PortBitFlags FromPortNumber(UInt16 portNumber)
+    {
+      if (portNumber > MaxPortNumber)
+        throw new ArgumentOutOfRangeException("portNumber", portNumber, "The port number has no port flag.");
+
+      return (PortBitFlags)(1 << portNumber);
+    }
+
+    /// <summary>
+    /// Gets the port set that holds all the given port numbers.  Throws if any of them has no bit.
+    /// </summary>
+    public static PortBitFlags FromPortNumbers(IEnumerable<UInt16> portNumbers)
+    {
+      if (portNumbers == null)
+        throw new ArgumentNullException("portNumbers");
+
+      PortBitFlags ports = PortBitFlags.None;
+      foreach (UInt16 portNumber in portNumbers)
+        ports |= FromPortNumber(portNumber);
+      return ports;
+    }
+
+    /// <summary>
+    /// Determines if the port set holds the port.  A port number without a bit is never in the set.
+    /// </summary>
+    public static bool ContainsPort(this PortBitFlags ports, UInt16 portNumber)
+    {
+      return portNumber <= MaxPortNumber && (ports & FromPortNumber(portNumber)) != PortBitFlags.None;
+    }
+
+    /// <summary>
+    /// Determines if the mask holds the port.  The AdvancedSecurity bit is not a port.
+    /// </summary>
+    public static bool ContainsPort(this PortMaskFlags mask, UInt16 portNumber)
+    {
+      return mask.ToPortBitFlags().ContainsPort(portNumber);
+    }
+
+    /// <summary>
+    /// Lists the port numbers in the port set in ascending order, starting with the host (0).
+    /// </summary>
+    public static IEnumerable<UInt16> GetPortNumbers(this PortBitFlags ports)
+    {
+      for (UInt16 portNumber = 0; portNumber <= MaxPortNumber; portNumber++)
+      {
+        if (ports.ContainsPort(portNumber))
+          yield return portNumber;
+      }
+    }
+
+    /// <summary>
+    /// Gets the ports of the mask without the AdvancedSecurity bit.
+    /// </summary>
+    public static PortBitFlags ToPortBitFlags(this PortMaskFlags mask)
+    {
+      return ((PortBitFlags)mask) & PortBitFlags.SetAllPorts;
+    }
+
+    /// <summary>
+    /// Gets the mask with its ports replaced by the port set.  The AdvancedSecurity bit is kept as it
+    /// is in the mask, whatever the port set holds in bit 15.
+    /// </summary>
+    public static PortMaskFlags WithPorts(this PortMaskFlags mask, PortBitFlags ports)
+    {
+      PortMaskFlags portBits = (PortMaskFlags)(ports & PortBitFlags.SetAllPorts);
+      return (mask & PortMaskFlags.AdvancedSecurity) | portBits;
+    }
+  }
+  #endregion //Port Flag Conversion
 }
